In the XP boost popup, a player who has used up the day's rewarded videos sees the video button greyed out with "No video available", the same words as when no video has loaded. That suggests a passing fault and invites pointless retries. The popup should say "Daily limit reached" when the limit is the cause, even if no video is loaded either. The other two messages should stay as they are.

The video button in Init can be disabled for three reasons, but the player is only ever told two. If collectMenu.didWatchVideo is set, the label reads "Video already watched". Otherwise one condition joins a missing video and a failed IsAllowedToWatchRewardedVideo check with an or, and both end in "No video available". The cause is that joined condition: by the time the label is set, the code no longer knows which half was true. For the limit the message is wrong whenever a video is in fact loaded, because one is available and the player simply may not watch it today.

The smallest repair would be to split the condition into two branches, each switching off watchVideoButton and watchVideoOverlay and setting its own label. That would leave three copies of the same two statements, differing only in a string. I prefer to let the branches pick the reason text and then disable the button in one place if a reason was found. The button state and its explanation then cannot drift apart, and a null reason leaves the button, overlay and label untouched, as happens today when neither condition holds.

Order matters, since the reasons can overlap. I keep the watched check first, so its label still wins over everything. The limit comes next and the missing video last. If the player is at the limit and nothing is loaded, waiting for a video to load would not help, so the limit is the more useful thing to say. One side effect is that the limit check now also runs when no video is loaded, where the or used to skip it. It is a yes-or-no question that the collect popup also asks when deciding about videos, so the extra call is probably harmless. The request for a new video when hasRewardedVideo is false stays separate and still happens whichever label is chosen.

Take a player who has not watched a video for this reward, with hasRewardedVideo true and the limit check returning false. Today the label is "No video available"; afterwards it is "Daily limit reached". With hasRewardedVideo false and the same limit result, the text changes in the same way. With hasRewardedVideo false and the check returning true, it remains "No video available". The new text is shorter than "Video already watched", so it should fit the existing label, though that is worth a look on a device.

The summary on Init explains only that the watched label beats the missing video, so it has to describe the full order. The signature stays the same, and the collect popup can go on calling Init with the reward, the free boost flag and itself. A test should pin all combinations of the three conditions: the expected label for each, the button disabled in every case but the one where a video is loaded, allowed and not yet watched, and the watched label winning when all three reasons apply.

@@ -42,8 +42,8 @@
 	/// <summary>
 	/// Must run before the popup is used, as the click handlers need reward and collectMenu. Empty
 	/// texts or multipliers of zero or less fall back to defaults, for example a video multiplier
-	/// of 0 becomes 0.5. The watched check comes first, so its label wins when no video is loaded
-	/// either.
+	/// of 0 becomes 0.5. A disabled video button says why: the watched check comes first, then the
+	/// daily limit, then a video that is not loaded, so the longest lasting reason wins.
 	/// </summary>
 	public void Init(ChallengeManager.Reward reward, bool canGetFreeBoost, PVPCollect collectMenu)
 	{
@@ -64,17 +64,24 @@
 		this.xpBoostVideoMultiplier = videoMultiplier;
 		this.xpBoostBuyMultiplier = buyMultiplier;
 		bool hasRewardedVideo = MonoSingleton<AdManager>.instance.hasRewardedVideo;
+		string unavailableText = null;
 		if (collectMenu.didWatchVideo)
+		{
+			unavailableText = "Video already watched";
+		}
+		else if (!PVPIncreaseXPMultiplier.IsAllowedToWatchRewardedVideo())
+		{
+			unavailableText = "Daily limit reached";
+		}
+		else if (!hasRewardedVideo)
+		{
+			unavailableText = "No video available";
+		}
+		if (unavailableText != null)
 		{
 			this.watchVideoButton.isEnabled = false;
 			this.watchVideoOverlay.enabled = false;
-			this.watchVideoLabel.text = "Video already watched";
-		}
-		else if (!hasRewardedVideo || !PVPIncreaseXPMultiplier.IsAllowedToWatchRewardedVideo())
-		{
-			this.watchVideoButton.isEnabled = false;
-			this.watchVideoOverlay.enabled = false;
-			this.watchVideoLabel.text = "No video available";
+			this.watchVideoLabel.text = unavailableText;
 		}
 		// Requests a video so one may be ready next time.
 		if (!hasRewardedVideo)
